The three port-row builders (cabling row, input name row, output name row) each spell out the same frame: a Border, a two-column Grid with a 44-pixel label column, and the monospace Anzeige label with its brush. The summary comment even warns that any layout change must be made in all three places. That is fragile. A tweak to margin, font or column width can easily reach one row and miss the others, and the rows would then drift apart. Define the shared row layout once. The name-row input behaviour should also be shared. Every row must look and behave exactly as it does today.

Today each of BaueVerkabelungsZeile, BaueEingangsName and BaueAusgangsName builds the whole row inline. Each one fetches the root through IRootObjectProvider, creates a Border with the "zeile" class, and gives it a Grid child. The Grid gets two ColumnDefinitions, a 44-pixel column and a star column. Each method then adds a TextBlock bound to Anzeige, with right alignment, a 12-pixel right margin, the "Consolas,monospace" family, size 11 and the TextLeise brush. Finally it adds a TextBox in column 1 with the "zeile" class. Only the TextBox binding differs. The cabling row binds Ziel with UpdateSourceTrigger.PropertyChanged. The two name rows bind Name, bind the "abgelehnt" class to Abgelehnt, and hook LostFocus and KeyDown to the window's NameUebernehmen and NameBeiEingabe.

The two name builders are identical line for line. The cabling builder differs only in its TextBox. The doc comment on BaueVerkabelungsZeile states the problem itself: "a change to it must be made in all three." That maintenance trap is what needs fixing. The file's job is to build these rows, and the duplicated frame is its own weakness.

I split the work along the line the code already draws between the shared frame and the varying input. One helper builds the frame. It takes the root, for the brush lookup, and the prepared TextBox. It creates the Border and Grid, the label, and places the TextBox in column 1 with the "zeile" class, then returns the Border. A second helper builds the name-row TextBox with the Name binding, the abgelehnt class binding and both handlers, so the two name rows share it. A third small helper wraps the IRootObjectProvider lookup, which is currently the same expression in all three builders. The public builders shrink to a few lines each and keep their names, signatures and return values, because the window's template wiring probably refers to them by name.

I considered one helper with flags, say a bool that picks the cabling binding or the name binding. A flag would mix the two kinds of row in one body again and make it harder to read. Passing the finished TextBox into the frame builder keeps the frame free of any knowledge about what the input does, and it costs nothing extra. Another option is a real XAML DataTemplate. That would move the layout out of this file entirely and change how the window loads its templates. It is a much larger change and touches code I would still have to check, so I stay with code-built templates.

The behaviour must stay identical, so ordering needs some thought. In the old cabling row the "zeile" class is added to the TextBox before its Text binding. In the name rows the binding comes first. Now the binding always comes first, in the caller, and the frame builder adds the class. Classes is a set and the binding does not depend on classes, so the order has no visible effect. The TextBox is also bound before it joins the Grid, where before it was added first. In Avalonia a Binding by path resolves against the DataContext once the control is attached to the tree, and the row's DataContext flows down from the Border. The binding therefore resolves to the same item as before.

The "abgelehnt" class binding and the static "zeile" class coexist as before. BindClass adds or removes "abgelehnt" as Abgelehnt changes, and "zeile" stays present. A name row whose item has Abgelehnt = true still carries both classes, "zeile" and "abgelehnt", on its TextBox. With Abgelehnt = false it carries only "zeile". The Border still carries "zeile" in every row, so selectors on that class reach both the frame and the input, as the existing comment says.

The null behaviour of root has to stay exactly as it is. The cabling row tolerates a null root, because it uses root only for the brush, through root?.FindResource("TextLeise") as IBrush. The frame builder keeps that ?. expression, so a cabling row built outside a HauptFenster still gets a null Foreground and no exception. The name rows dereference root when creating the handler delegates, and that throws a NullReferenceException when root is null. The name input helper keeps the plain root.NameUebernehmen and root.NameBeiEingabe. Building a name row without a HauptFenster root therefore still throws the same exception type. It now happens before the Border is created rather than after, but the half-built Border was never returned anyway, so a caller sees no difference. I do not add a guard, because changing that failure is not part of this task.

The handler registration stays byte-for-byte: LostFocusEvent and KeyDownEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo false. The name input helper is the only place this registration now lives, so NameUebernehmen and NameBeiEingabe keep serving both input and output name rows, as the BaueAusgangsName comment promises.

For a concrete check, take a row 300 pixels wide. Today the 44-pixel label column leaves 256 pixels for the TextBox in all three rows, provided each copy still says 44. After the change the single ColumnDefinitions block in the frame builder gives the same 44 and 256. Suppose someone later changes 44 to 56. Today, a missed copy would leave one row type at 256 and the others at 244, and the label columns would no longer line up. After the change every row moves to 244 together.

Second example: a cabling item whose Anzeige is "1" and Ziel is "Kamera 1". Today the label shows "1" right-aligned in the TextLeise brush, and typing into the TextBox writes Ziel back on each keystroke. Afterwards the label is produced by the shared frame with the same properties, and the TextBox carries the same PropertyChanged binding created in BaueVerkabelungsZeile, so each keystroke still updates Ziel.

Several comments become false or stale and need correcting. The file header describes each builder making its own Border and Grid and must now say that the frame is built once. The BaueVerkabelungsZeile summary warns that the layout repeats in all three, and that warning goes away. The inline comments that explained the frame, such as the 44-pixel remark, the "zeile" remark and the brush lookup note, move with the code into the frame builder. The comment on the name rows' root dereference moves into the name input helper. The BaueEingangsName and BaueAusgangsName summaries still hold. The BaueGeraeteUmbruch summary is untouched, since that builder still returns a bare WrapPanel with no root lookup.

The new helpers are private static members of the nested VorlagenBauer class. Nothing outside this class sees them, and the window constructors and the test probe that creates a HauptFenster with a model keep working unchanged. No new imports are needed, because Border, Grid, TextBox, Binding and the rest are already covered by the existing usings.

A test should check three things. First, each of the three public builders returns a Border with class "zeile" whose Grid has a 44-pixel and a star column. Second, column 0 holds a TextBlock bound to Anzeige and column 1 a TextBox with class "zeile". Third, the TextBox is bound to Ziel for the cabling row and to Name for the name rows. For the name rows the test should also confirm that toggling Abgelehnt toggles the "abgelehnt" class. It should confirm that building a cabling row with a service provider lacking a HauptFenster root gives a null label Foreground rather than an exception. Building a name row that way should still throw.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the controls for the window's port rows and the panel that holds the device
- * list. Each row builder finds the hosting HauptFenster through IRootObjectProvider. It then makes
- * a Border holding a two-column Grid, with a right-aligned monospace label bound to Anzeige and a
- * TextBox in the wide column. The Verkabelung row binds its TextBox to Ziel. The two name rows
- * bind to Name and Abgelehnt and send focus loss and key presses to the window's NameUebernehmen
- * and NameBeiEingabe.
+ * list. Each row builder finds the hosting HauptFenster through IRootObjectProvider. The row frame
+ * is built in one place for all three rows: a Border holding a two-column Grid, with a
+ * right-aligned monospace label bound to Anzeige and a TextBox in the wide column. The
+ * Verkabelung row binds its TextBox to Ziel. The two name rows share one input builder that binds
+ * to Name and Abgelehnt and sends focus loss and key presses to the window's NameUebernehmen and
+ * NameBeiEingabe.
  */
 using System;
 using Avalonia;
@@ -23,16 +24,65 @@
         private partial class VorlagenBauer
         {
             /// <summary>
-            /// Builds one row with a fixed label column and a name column. BaueEingangsName and BaueAusgangsName
-            /// repeat this layout, so a change to it must be made in all three.
+            /// Builds one row with a fixed label column and an input bound to Ziel. The frame comes
+            /// from BaueZeile, which the two name rows use as well, so the layout is defined once.
             /// </summary>
             public static object BaueVerkabelungsZeile(IServiceProvider serviceProvider)
             {
-                // The root comes from the service provider. It is null when the row is not being
-                // built for a HauptFenster, and the ?. keeps the brush lookup further down from
-                // throwing in that case.
-                HauptFenster root = (serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject as HauptFenster;
+                // The root is null when the row is not being built for a HauptFenster. This row
+                // uses it only for the label brush, which BaueZeile looks up with ?. so nothing
+                // throws in that case.
+                HauptFenster root = FindeFenster(serviceProvider);
 
+                TextBox textBox = new TextBox();
+                // Ziel is resolved against the row's data context, which is the item this row was
+                // built for. PropertyChanged is set explicitly, so Ziel is written back on each
+                // edit of the text.
+                textBox.Bind(TextBox.TextProperty, new Binding("Ziel") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+
+                return BaueZeile(root, textBox);
+            }
+
+            /// <summary>
+            /// Editable name row. Unlike BaueVerkabelungsZeile, the value is committed by the window's handlers
+            /// and rejection is shown.
+            /// </summary>
+            public static object BaueEingangsName(IServiceProvider serviceProvider)
+            {
+                HauptFenster root = FindeFenster(serviceProvider);
+
+                return BaueZeile(root, BaueNamensEingabe(root));
+            }
+
+            /// <summary>
+            /// Builds the same layout, bindings and handlers as BaueEingangsName, so
+            /// NameUebernehmen and NameBeiEingabe serve both input and output name rows.
+            /// </summary>
+            public static object BaueAusgangsName(IServiceProvider serviceProvider)
+            {
+                HauptFenster root = FindeFenster(serviceProvider);
+
+                // The same rule as in the input row applies here: root must be a HauptFenster, or
+                // BaueNamensEingabe throws when it creates the handler delegates.
+                return BaueZeile(root, BaueNamensEingabe(root));
+            }
+
+            /// <summary>
+            /// Returns the HauptFenster that hosts the row, or null when the row is not being built
+            /// for one.
+            /// </summary>
+            private static HauptFenster FindeFenster(IServiceProvider serviceProvider)
+            {
+                return (serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject as HauptFenster;
+            }
+
+            /// <summary>
+            /// Builds the row frame shared by all port rows: a fixed label column bound to Anzeige
+            /// and a wide column holding the given input. This is the only place the row layout is
+            /// defined.
+            /// </summary>
+            private static Border BaueZeile(HauptFenster root, TextBox eingabe)
+            {
                 Border border = new Border();
                 // The "zeile" class goes on both the Border and the TextBox, so style selectors on
                 // that class reach the row frame and its input field.
@@ -51,8 +101,8 @@
                 TextBlock textBlock = new TextBlock();
                 grid.Children.Add(textBlock);
                 Grid.SetColumn(textBlock, 0);
-                // Anzeige and Ziel are resolved against the row's data context, which is the item
-                // this row was built for.
+                // Anzeige is resolved against the row's data context, which is the item this row
+                // was built for.
                 textBlock.Bind(TextBlock.TextProperty, new Binding("Anzeige"));
                 textBlock.VerticalAlignment = VerticalAlignment.Center;
                 textBlock.TextAlignment = TextAlignment.Right;
@@ -63,52 +113,21 @@
                 // resource is not an IBrush, Foreground is set to null.
                 textBlock.Foreground = root?.FindResource("TextLeise") as IBrush;
 
-                TextBox textBox = new TextBox();
-                grid.Children.Add(textBox);
-                Grid.SetColumn(textBox, 1);
-                textBox.Classes.Add("zeile");
-                // PropertyChanged is set explicitly, so Ziel is written back on each edit of the
-                // text.
-                textBox.Bind(TextBox.TextProperty, new Binding("Ziel") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+                grid.Children.Add(eingabe);
+                Grid.SetColumn(eingabe, 1);
+                eingabe.Classes.Add("zeile");
 
                 return border;
             }
 
             /// <summary>
-            /// Editable name row. Unlike BaueVerkabelungsZeile, the value is committed by the window's handlers
-            /// and rejection is shown.
+            /// Builds the editable name input used by both input and output name rows, committed by
+            /// the window's handlers and marked while the name is rejected.
             /// </summary>
-            public static object BaueEingangsName(IServiceProvider serviceProvider)
+            private static TextBox BaueNamensEingabe(HauptFenster root)
             {
-                HauptFenster root = (serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject as HauptFenster;
-
-                Border border = new Border();
-                border.Classes.Add("zeile");
-
-                Grid grid = new Grid();
-                border.Child = grid;
-                grid.ColumnDefinitions = new ColumnDefinitions
-                {
-                    new ColumnDefinition(new GridLength(44.0, GridUnitType.Pixel)),
-                    new ColumnDefinition(new GridLength(1.0, GridUnitType.Star))
-                };
-
-                TextBlock textBlock = new TextBlock();
-                grid.Children.Add(textBlock);
-                Grid.SetColumn(textBlock, 0);
-                textBlock.Bind(TextBlock.TextProperty, new Binding("Anzeige"));
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.TextAlignment = TextAlignment.Right;
-                textBlock.Margin = new Thickness(0.0, 0.0, 12.0, 0.0);
-                textBlock.FontFamily = new FontFamily("Consolas,monospace");
-                textBlock.FontSize = 11.0;
-                textBlock.Foreground = root?.FindResource("TextLeise") as IBrush;
-
                 TextBox textBox = new TextBox();
-                grid.Children.Add(textBox);
-                Grid.SetColumn(textBox, 1);
                 textBox.Bind(TextBox.TextProperty, new Binding("Name"));
-                textBox.Classes.Add("zeile");
                 // The "abgelehnt" class is present only while Abgelehnt is true, which lets a
                 // style mark a rejected name.
                 textBox.BindClass("abgelehnt", new Binding("Abgelehnt"), null);
@@ -120,51 +139,7 @@
                 // the key-handling rules live in that window method.
                 textBox.AddHandler(InputElement.KeyDownEvent, new EventHandler<KeyEventArgs>(root.NameBeiEingabe), RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
 
-                return border;
-            }
-
-            /// <summary>
-            /// Builds the same layout, bindings and handlers as BaueEingangsName, so
-            /// NameUebernehmen and NameBeiEingabe serve both input and output name rows.
-            /// </summary>
-            public static object BaueAusgangsName(IServiceProvider serviceProvider)
-            {
-                HauptFenster root = (serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject as HauptFenster;
-
-                Border border = new Border();
-                border.Classes.Add("zeile");
-
-                Grid grid = new Grid();
-                border.Child = grid;
-                grid.ColumnDefinitions = new ColumnDefinitions
-                {
-                    new ColumnDefinition(new GridLength(44.0, GridUnitType.Pixel)),
-                    new ColumnDefinition(new GridLength(1.0, GridUnitType.Star))
-                };
-
-                TextBlock textBlock = new TextBlock();
-                grid.Children.Add(textBlock);
-                Grid.SetColumn(textBlock, 0);
-                textBlock.Bind(TextBlock.TextProperty, new Binding("Anzeige"));
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.TextAlignment = TextAlignment.Right;
-                textBlock.Margin = new Thickness(0.0, 0.0, 12.0, 0.0);
-                textBlock.FontFamily = new FontFamily("Consolas,monospace");
-                textBlock.FontSize = 11.0;
-                textBlock.Foreground = root?.FindResource("TextLeise") as IBrush;
-
-                TextBox textBox = new TextBox();
-                grid.Children.Add(textBox);
-                Grid.SetColumn(textBox, 1);
-                textBox.Bind(TextBox.TextProperty, new Binding("Name"));
-                textBox.Classes.Add("zeile");
-                textBox.BindClass("abgelehnt", new Binding("Abgelehnt"), null);
-                // The same rule as in the input row applies here: root must be a HauptFenster, or
-                // the delegate creation throws.
-                textBox.AddHandler(InputElement.LostFocusEvent, new EventHandler<RoutedEventArgs>(root.NameUebernehmen), RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
-                textBox.AddHandler(InputElement.KeyDownEvent, new EventHandler<KeyEventArgs>(root.NameBeiEingabe), RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
-
-                return border;
+                return textBox;
             }
 
             /// <summary>
